Looking up the fresh version of an attachment row gives misleading answers when the table cannot be read. The result of each batch read is ignored, so a failed read ends either as a null reference error or as a null result, which looks the same as "this attachment no longer exists". If putting the caller's table position back fails too, that second error hides the first. A failed read should reach the caller as a MAPI error carrying its status code, and null should mean only that no row matched. Successful lookups must behave as they do now.

FreshRow saves the table position, goes to position 0 and reads batches of 50 rows until it meets the wanted attachment number or an empty batch. The call to QueryRows stands as a bare statement, so whatever it reports is dropped. The only thing examined afterwards is set.cRows, and that cannot distinguish the end of the table from a read that failed.

What a failure looks like today depends on what the call leaves in set. If it leaves null, the next line dereferences it and the caller gets a NullReferenceException that says nothing about MAPI. If it leaves an empty row set, the loop condition is false, the scan stops and the method returns null. The second case is worse, because null is also the honest answer for an attachment that has gone, so a caller may act on a deletion that never happened.

Take a table of 120 attachments numbered 0 to 119 in order, and an old row with number 60. The first batch covers 0 to 49 and the second contains the match. If the second read fails and leaves an empty set, the present lines return null although attachment 60 is there. With the new lines the status is not SUCCESS, so ThrowException receives "Reading attachment rows" and the code, and the caller learns that the read failed. When both reads succeed, both versions return the filtered copy of row 60 and set the position back.

There is a second way to lose the cause. The finally block writes this.Position = pos on every exit, including while an exception is on its way out. If the table has become unusable, that write can probably fail for the same reason as the read, and an exception thrown from a finally block replaces the one in flight. Checking the status alone would therefore still let the caller see an error about positioning instead of the failed read. The catch block that only says throw does nothing to prevent this.

So I separate the two exits. On failure, the catch block tries to write the position back, drops any error from that attempt, and rethrows the exception that ended the scan. On the normal path the position is written once after the try statement, and an error there still propagates as it does today, since nothing else has gone wrong that it could hide. For this to work a match can no longer return from inside the loops: it goes into a local, breaks out of the row loop, and the batch loop stops as soon as that local is set. No extra batch is read after a match.

I considered testing set for null and leaving it at that. It would remove the NullReferenceException, but it would turn that failure into the ambiguous null as well and throw the status code away. Handing the code to ThrowException keeps the information and follows the way this class reports other failing MAPI calls. QueryRows probably returns an SCODE like the rest of the wrapper, and that has to be checked when building. ThrowException should likewise be confirmed to throw for every code other than SUCCESS, because the scan goes on to read set if it ever comes back.

Some cases must not move. A row without PR_ATTACH_NUM searches for -1, never matches because a match needs a number above -1, and still ends in null after a full scan when every read succeeds. An empty table still gives null after one batch. The filter on PT_ERROR and the rule that the first of two equal tags wins are untouched. The comment that mentions the finally block becomes false, so it is reworded.

Tests should pin down a table whose first read fails, one whose second read fails, and one where restoring the position fails as well; in all three the caller must get the read error with its code. Beside them belong a match in the second batch and a lookup that finds nothing, each checking both the result and that the position equals its value before the call.

@@ -41,6 +41,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns null when no row carries the old row's attachment number. A failed read of the
+        /// table goes to ThrowException and is not taken for a missing row.
+        /// </summary>
         public CSCRow FreshRow(CSCRow oldRow)
         {
             SSRowSet set = null;
@@ -49,8 +53,10 @@
             // such a row makes the scan run to the end and return null.
             var searchNumber = (int)this.GetVal(oldRow.Row, PropTag.PR_ATTACH_NUM, -1);
 
-            // The caller's table position is saved here and written back in the finally block,
-            // whether the search returns a row, throws or finds nothing.
+            CSCRow freshRow = null;
+
+            // The caller's table position is saved here and written back once the scan is over,
+            // whether the search finds a row, throws or finds nothing.
             uint pos = this.Position;
             try
             {
@@ -60,7 +66,11 @@
                     // Rows are read in batches of 50, starting from position 0, until a batch
                     // comes back empty; a table of 120 rows takes batches of 50, 50 and 20 and
                     // then an empty one.
-                    base.Table.QueryRows(50, TBL.NONE, out set);
+                    var sCode = base.Table.QueryRows(50, TBL.NONE, out set);
+                    if (sCode != SCODE.SUCCESS)
+                    {
+                        this.ThrowException("Reading attachment rows", sCode);
+                    }
                     if (set.cRows > 0)
                     {
                         foreach (var r in set.aRow)
@@ -83,24 +93,30 @@
                                 }
                                 var props = new List<SSPropValue>(rowDict.Values);
                                 var ssrow = new SSRow(props.ToArray());
-                                var scrow = new CSCRow(ssrow);
-                                
-                                return scrow;
+                                freshRow = new CSCRow(ssrow);
+                                break;
                             }
                         }
                     }
-                } while (set.cRows > 0);
+                } while ((freshRow == null) && (set.cRows > 0));
             }
             catch
             {
+                // The caller has to see the failure that ended the scan. Writing the position back
+                // may fail for the same cause, so an error from that attempt is dropped.
+                try
+                {
+                    this.Position = pos;
+                }
+                catch
+                {
+                }
                 throw;
             }
-            finally
-            {
-                this.Position = pos;
-            }
-
-            return null;
+
+            this.Position = pos;
+
+            return freshRow;
         }
 
         /// <summary>
